For recurring tasks with long intervals, the next fire time written to the trigger can land on the wrong calendar day or an hour off when the start is near midnight, at month end, or across a clock change. It should keep the recurrence's local day and time, so tasks open when users planned them.

UpdateQRTZNextFireTime adds the start date and start time, converts the sum to UTC at once, and then keeps adding weeks or months to that UTC value until it is no longer in the past. A recurrence, however, is defined in local time: "the 1st at 00:00" is a local calendar day. Once the value is UTC, AddMonths works from whatever day UTC happens to be on, and the offset of the start date is frozen into every later occurrence. The monthly loop has a second fault. Each step starts from the previous result, so a day cut short by a brief month never returns.

Take a server at UTC+2 in winter and UTC+3 in summer, with RepeatEvery 18 and a start of 1 March 2023 at 00:00. In June 2023 the present lines begin from 28 February 22:00 UTC and reach 28 August 2024 22:00 UTC, which is 29 August 01:00 local. The new lines reach 1 September 2024 00:00 local, stored as 31 August 21:00 UTC. For a start of 31 August 2020 at 09:00, seen in June 2023, the present lines go through 28 February 2022 and settle on 28 August 2023. The new lines take 36 months from the start and give 31 August 2023 at 09:00 local.

I keep the local start untouched, count whole intervals from it, and convert each candidate to UTC only for the comparison and the final value. Converting just once after a purely local loop would also fix the day, but it would compare local clock readings, which are ambiguous in the hour that repeats when clocks go back. Comparing in UTC keeps the existing test against the current moment. Weekly recurrences need the same treatment: with RepeatEvery 2, a 09:00 winter start currently becomes 10:00 local in summer.

A start still in the future takes no step and gives the same value as today, and the SQL keeps receiving a UTC date. Any code that turns the stored time back into local time with a single current offset could show an hour's difference across a clock change, so that still has to be checked. Tests should pin the near-midnight start, the 31st passing through February, a weekly interval crossing a clock change, and a future start, all in a time zone with daylight saving.

@@ -404,15 +404,19 @@
 
         /// <summary>
         /// Computes the first occurrence at or after the current UTC time and writes it to the
-        /// job's NEXT_FIRE_TIME in QRTZ_RT_TRIGGERS. The start is the recurrence's start date plus
-        /// its start time, converted from local time to UTC.
+        /// job's NEXT_FIRE_TIME in QRTZ_RT_TRIGGERS. Occurrences are counted in local time from the
+        /// recurrence's start date plus its start time, and each one is then converted to UTC, so
+        /// the local day and time of day are kept.
         /// </summary>
         private void UpdateQRTZNextFireTime(ScheduledItemDetails jobDetails)
         {
             Log.DebugFormat("Entering UpdateQRTZNextFireTime, jobName: {0}, recurrence start date: {1}, recurrence start time: {2}, recurrence repeat every: {3}",
                             jobDetails.ScheduledItemJob.Name, jobDetails.Recurrence.StartDate, jobDetails.Recurrence.StartTime, jobDetails.Recurrence.RepeatEvery);
-            DateTime nextFireDate = jobDetails.Recurrence.StartDate + jobDetails.Recurrence.StartTime;
-            nextFireDate = nextFireDate.ToUniversalTime();
+            // The local start stays fixed. Adding to a UTC value could move the occurrence to
+            // another local day, or shift its hour when the clocks change.
+            DateTime localStart = jobDetails.Recurrence.StartDate + jobDetails.Recurrence.StartTime;
+            DateTime nextFireDate = localStart.ToUniversalTime();
+            int intervals = 0;
             switch (jobDetails.Recurrence.Type)
             {
                 case RecurrenceType.Weekly:
@@ -422,13 +426,17 @@
                     // above 12, so each step moves forward and the loop ends.
                     while (nextFireDate < DateTime.Now.ToUniversalTime())
                     {
-                        nextFireDate = nextFireDate.AddDays(7 * jobDetails.Recurrence.RepeatEvery);
+                        intervals++;
+                        nextFireDate = localStart.AddDays(7 * jobDetails.Recurrence.RepeatEvery * intervals).ToUniversalTime();
                     }
                     break;
                 case RecurrenceType.MonthlyDay:
+                    // Months are always added to the start itself, so a start on the 31st is not
+                    // cut down for good by a shorter month on the way.
                     while (nextFireDate < DateTime.Now.ToUniversalTime())
                     {
-                        nextFireDate = nextFireDate.AddMonths(jobDetails.Recurrence.RepeatEvery);
+                        intervals++;
+                        nextFireDate = localStart.AddMonths(jobDetails.Recurrence.RepeatEvery * intervals).ToUniversalTime();
                     }
                     break;
                 default:
